The Ctrl+S round-trip tests do not prove that Ctrl+S writes anything. After pressing Ctrl+S, the first overlay is disposed, and closing saves the world again into the same folder. The second overlay could therefore be reading what the close wrote. The reload should compare against the files exactly as Ctrl+S left them, so a broken manual save fails these tests.

In the world round-trip test and the profile round-trip test, Ctrl+S is pressed inside a using block on overlay a. A second overlay, b, is then opened on the same dir once that block ends. The end of the using disposes a. According to LaFermetureSauveLeMondeSansMessage, closing also writes the world to sauvegarde.txt. So b reads a folder that was written twice: once by Ctrl+S and once by the close. If Ctrl+S wrote nothing, or wrote a truncated file, the close save would probably overwrite it with a correct one, and both tests would still pass. The world test even deletes dir just before Ctrl+S to check that the missing folder is recreated. Today that is only confirmed indirectly, because the close could recreate it as well.

The cure is to capture the files at the moment Ctrl+S returns and have b read that capture. I considered reading the text inside the using and comparing it with the text after the close. That would assume the two saves are byte-identical, which the tests have no reason to demand. Copying the two files into a subfolder and opening b there keeps every existing field comparison as it is. Only the source of the files changes. I put the copy under dir, as a folder returned by CopieCtrlS(dir). The existing finally blocks already call Directory.Delete(dir, true), so no new cleanup is needed and the finally lines stay untouched. The close of a writes into dir itself and never reaches that subfolder.

The copy goes in a small helper, CtrlSEtCopie, which presses Ctrl+S and then copies sauvegarde.txt and profil.txt. Ctrl+S must write both files. The self-test test already relies on Ctrl+S producing profil.txt. File.Copy throws FileNotFoundException when a source is missing. That makes the copy a check in its own right: in the world test, a Ctrl+S that fails to recreate the deleted folder or the file now fails there. I leave the plain CtrlS helper alone, because the self-test test still uses it and needs nothing copied. The header comment says the second overlay reads "the same folder". That stops being accurate for the Ctrl+S cases, so it must say the overlay reads the files that the save wrote.

Take the world test as an example. If Ctrl+S silently did nothing, today dir is deleted, the close recreates it with the block, the TNT and the ragdoll, and b compares equal, so the test passes. With the copy, File.Copy finds no dir/sauvegarde.txt and the test fails at the copy. If Ctrl+S works, b opens on copie_ctrl_s. There it sees the same objects, ragdoll and grid, because nothing runs between Ctrl+S and the reads of objs, rags and grid.

The profile test works the same way. q is now read from the copied profil.txt, so the quest texts with commas, a colon and trailing spaces must survive the Ctrl+S save itself, not just a later one. In both tests b's own close then writes into the copy folder, which the finally still removes along with dir.

@@ -1,7 +1,7 @@
 /*
  * Saves and reloads the world file sauvegarde.txt and the profile file profil.txt. One overlay
- * builds state and saves with Ctrl+S or by closing, then a second overlay on the same folder is
- * compared with it field by field. Other tests cover missing and damaged files, the self-test
+ * builds state and saves with Ctrl+S or by closing, then a second overlay on the files that save
+ * wrote is compared with it field by field. Other tests cover missing and damaged files, the self-test
  * leaving profil.txt unchanged, and a demo Overlay run under a temporary XDG_CONFIG_HOME that must
  * leave existing files byte for byte as written.
  */
@@ -32,6 +32,25 @@
         /// Ctrl+S arrives as a single Keys value combining S with the Control modifier.
         /// </summary>
         static void CtrlS(TestOverlay o) { o.Key(Keys.S | Keys.Control); }
+
+        /// <summary>
+        /// Folder inside dir that keeps the files exactly as Ctrl+S wrote them. Closing the
+        /// overlay saves again into dir, so reading dir afterwards cannot tell the two saves apart.
+        /// </summary>
+        static string CopieCtrlS(string dir) { return Path.Combine(dir, "copie_ctrl_s"); }
+
+        /// <summary>
+        /// Ctrl+S, then both files are copied into CopieCtrlS(dir). File.Copy throws if Ctrl+S did
+        /// not write one of them.
+        /// </summary>
+        static void CtrlSEtCopie(TestOverlay o, string dir)
+        {
+            CtrlS(o);
+            string copie = CopieCtrlS(dir);
+            Directory.CreateDirectory(copie);
+            foreach (string nom in new[] { "sauvegarde.txt", "profil.txt" })
+                File.Copy(Path.Combine(dir, nom), Path.Combine(copie, nom));
+        }
 
         [Fact]
         public void CtrlSSauveLesTuilesLesObjetsEtLesBonhommesQuUnNouvelOverlayRelitEgaux()
@@ -67,7 +86,7 @@
                     a.Run(0.2);
                     // le dossier manquant est recree
                     Directory.Delete(dir, true);
-                    CtrlS(a);
+                    CtrlSEtCopie(a, dir);
                     // The toast confirms a manual save.
                     Assert.Equal("Partie sauvegardee", a.Get<string>("toast"));
                     objs = a.Get<List<Obj>>("objs");
@@ -81,7 +100,8 @@
                 Assert.Single(rags);
                 Assert.Equal(2, rags[0].M);
 
-                using (TestOverlay b = new TestOverlay(dir))
+                // b reads the files as Ctrl+S left them, not as the close of a rewrote them.
+                using (TestOverlay b = new TestOverlay(CopieCtrlS(dir)))
                 {
                     List<Obj> objs2 = b.Get<List<Obj>>("objs");
                     // Objects are compared in order on kind, position, speed, lit state and fuse.
@@ -150,9 +170,10 @@
                     p.Quests.Add(new Quest { S = "tnt", N = 5, T = "Fais sauter 5 TNT, vite : c'est l'heure", Done = true });
                     p.Quests.Add(new Quest { S = "chests", N = 2, T = "Ouvre 2 coffres,,  ", Done = false });
                     p.QBase["tnt"] = 7; p.QBase["chests"] = 1;
-                    CtrlS(a);
-                }
-                using (TestOverlay b = new TestOverlay(dir))
+                    CtrlSEtCopie(a, dir);
+                }
+                // b reads the files as Ctrl+S left them, not as the close of a rewrote them.
+                using (TestOverlay b = new TestOverlay(CopieCtrlS(dir)))
                 {
                     Profile q = b.Get<Profile>("prof");
                     Assert.Equal(new object[] { p.Xp, p.Streak, p.Coins, p.Level, p.Hat, p.Sword, p.PortalSet, p.Day, p.LastDaily },
